The creation version, the operation version and the calculation-completion time are held only as loose integers. A caller who needs to know whether the operation version is newer than the creation version, or when the calculation finished, must assemble and check the parts itself. Changing a whole value part by part also shows listeners states that never existed, such as 31 February. Callers should be able to read each version and the completion time as one value, compare the two versions, and replace a whole value without exposing half-changed states. Existing properties, their notifications and the serialized form must stay as they are.

The class stores two versions as major, minor and revision, and one completion time as year, month, day, hour and minute. Its own header comment says that nothing combines, orders or validates these parts. That is accurate, and it is the gap: the parts only mean something together, yet every piece of code that wants the meaning has to rebuild it. The comment on the completion fields says the same thing about dates, leaving their construction to the caller, although a month of 13 or a minute of 75 is stored as given.

The second half of the problem is writing. A setter such as the one for KEISAN_SHURYO_TSUKI compares, stores and immediately raises OnPropertyChanged. A caller that replaces a whole time therefore publishes each intermediate combination. The comment in that setter already describes the case: going from 31 January to 28 February by setting the month first passes through 31 February.

Take 2024-01-31 10:15 moving to 2024-02-28 10:15. Today the caller sets KEISAN_SHURYO_TSUKI to 2, and the notification goes out while the day is still 31. A listener that builds a DateTime from the five parts at that point gets an ArgumentOutOfRangeException. Only afterwards does the day become 28. Setting the day first avoids this particular case, but the safe order depends on the values, which is not something a caller should have to work out.

With SetKeisanShuryo the same move stores all five parts first, and only then raises the notifications. The listener told about KEISAN_SHURYO_TSUKI already finds day 28 beside month 2. It is then told about KEISAN_SHURYO_HI. Year, hour and minute have not changed, so they raise nothing, which keeps the rule that only parts that really changed are announced. The two version setters work the same way through a small shared helper that stores a part and reports whether it differed.

I considered deferring notifications inside the existing setters, with some kind of begin and end update pair. That would change when existing callers get their events and add a state that someone can forget to close. Separate whole-value methods leave the single-part setters exactly as they are, so code that assigns one property at a time sees no difference.

The other obvious choice is to expose the combined values as properties. I decide against it. This type is used as the output type of a stored procedure definition and as the element type of a collection in a CSV output object, and both probably walk its public properties by reflection. I would have to check that mapping before putting a property there that has no matching column. Methods avoid the question: they are not data members, so the data contract stays the same, and property enumeration finds nothing new. The cost is that a whole value cannot be bound directly in a view, which I accept; the part notifications are still there for anyone who wants to refresh.

For reading versions I use System.Version, since it already orders numerically by component. That matters because 1.10.0 has to rank above 1.9.0, which a text comparison gets wrong. One awkward point is naming: the third component of Version is called Build, while here the third number is the revision. I put our revision in that third place, and the method comments say so, because someone reading Revision on the result would get -1.

The Version constructor rejects negative components, and the fields can hold anything an int? can hold. So the read returns null when a part is null or negative, instead of throwing. The null check has to be made separately from the sign check, because a lifted comparison such as null less than zero is simply false and would let a missing part through to Value.

The comparison returns an int? with the usual sign meaning: positive when the operation version is newer, negative when it is older, zero when they match. With operation 1.10.0 and creation 1.9.0 it gives a positive number. With operation 1.10.0 and a creation revision of null it gives null. I do not want to treat a missing revision as 0 there, because that would turn unknown into a confident answer, and a caller deciding something from the order should see that the order is not known.

GetKeisanShuryo follows the same rule. It returns null when any part is missing or when the parts do not name a real minute. The day is checked against DateTime.DaysInMonth, which itself throws for a bad year or month, so those two have to be checked first. For 2024, 2, 29, 10, 15 it gives 29 February 2024 at 10:15; for 2023 with the same other parts it gives null. A stored month of 13 or minute of 75 also gives null, and an hour of 24 is not rolled over to the next day. The stored parts remain readable through their own properties, so nothing is hidden or corrected.

SetKeisanShuryo takes a nullable DateTime. Null clears all five parts, which gives a clean way to say that no completion is recorded. Seconds and smaller units have no field to go to, so they are dropped, and 10:15:42 reads back as 10:15:00. The kind of the DateTime is not kept either; the result is unspecified, which is honest, since the five integers carry no zone. The version setters take three nullable integers instead of a Version, so a caller holding raw numbers, or a partly known version, can store exactly what it has.

A listener may itself change the object while the notifications are going out. Because all parts are stored before the first event, it starts from a consistent value. If it then assigns the day through the property, that setter raises its own event and the pending one for the day may follow as well. That second event is redundant but harmless, since a listener reads the current value anyway. I see no reason to guard against it.

Several comments need to follow the behaviour. The header must no longer claim that nothing combines the parts, and the completion field comment must no longer leave date building to the caller. The notes in the CREATE_MAJOR and month setters stay true for part-by-part assignment, but they should point to the whole-value route. DB_VER remains separate: it is a single number, the new methods neither read nor write it, and its comment should say so, because someone could otherwise expect it to move along with a version.

Tests should pin down the January to February move, with a handler that reads the time inside each notification and sees only 28 February, and with exactly two events, month then day. They should cover setting an equal value with no events, clearing with null, and null results for a missing part, a negative version part, month 13, 29 February 2023 and hour 24. The 1.10.0 against 1.9.0 comparison belongs there too. Finally, a data contract round trip should show the same members as before, since that is the promise most worth keeping.

@@ -2,11 +2,13 @@
  * Stores one set of version and calculation-completion values as a data-contract object with
  * nullable integer and byte fields and one string. The creation and operation versions are each
  * kept as three separate major, minor and revision numbers. The completion time is spread over
- * five integers for year, month, day, hour and minute. Nothing in the class combines, orders or
- * validates these parts. Each setter only compares, stores and raises OnPropertyChanged under its
- * own name, so a caller changing a whole version or time sees one notification per part that
- * actually changed.
+ * five integers for year, month, day, hour and minute. Each property setter only compares, stores
+ * and raises OnPropertyChanged under its own name, without validating the part. The Get methods
+ * combine the parts into one version or time, and return null when the parts do not form one. The
+ * Set methods store all parts of a version or time first and then raise one notification per part
+ * that actually changed, so listeners never see a half-changed value.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
     /// <summary>
     /// V８バージョン情報のUSER_DATA_TYPE
     /// </summary>
+    /// <remarks>
+    /// Whole versions and times are offered as methods, not as properties, so that the set of
+    /// properties and data members stays equal to the stored items.
+    /// </remarks>
     [DataContract]
     public class UdtV8VersionInf : KUserDataTypeBase
     {
@@ -35,8 +41,8 @@
         private int? _UNYO_REVISION;
         /// <summary>
         /// The five completion fields are plain integers with no range checks, so a month of 13 or
-        /// a minute of 75 is stored as given, and building any date from them is left to the
-        /// caller.
+        /// a minute of 75 is stored as given. GetKeisanShuryo checks the ranges when it builds a
+        /// date from them.
         /// </summary>
         private int? _KEISAN_SHURYO_NEN;
         private int? _KEISAN_SHURYO_TSUKI;
@@ -73,7 +79,8 @@
             {
                 // Setting the creation version from 1.2.3 to 1.3.3 part by part notifies only for
                 // CREATE_MINOR. This setter and the revision setter return here because their
-                // values are unchanged.
+                // values are unchanged. SetCreateVersion notifies for the same parts, but only
+                // after all three are stored.
                 if (_CREATE_MAJOR == value) return;
                 _CREATE_MAJOR = value;
                 OnPropertyChanged("CREATE_MAJOR");
@@ -111,6 +118,30 @@
         }
 
         /// <summary>
+        /// Returns the creation version as one comparable value, or null when a part is null or
+        /// negative. CREATE_REVISION becomes the third number, which Version calls Build.
+        /// </summary>
+        public Version GetCreateVersion()
+        {
+            return BuildVersion(_CREATE_MAJOR, _CREATE_MINOR, _CREATE_REVISION);
+        }
+
+        /// <summary>
+        /// Replaces the whole creation version. Listeners are notified per changed part, after all
+        /// three parts are stored.
+        /// </summary>
+        public void SetCreateVersion(int? major, int? minor, int? revision)
+        {
+            bool majorChanged = StorePart(ref _CREATE_MAJOR, major);
+            bool minorChanged = StorePart(ref _CREATE_MINOR, minor);
+            bool revisionChanged = StorePart(ref _CREATE_REVISION, revision);
+
+            if (majorChanged) OnPropertyChanged("CREATE_MAJOR");
+            if (minorChanged) OnPropertyChanged("CREATE_MINOR");
+            if (revisionChanged) OnPropertyChanged("CREATE_REVISION");
+        }
+
+        /// <summary>
         /// 運用時MAJOR[全体単位]
         /// </summary>
         [DataMember]
@@ -156,6 +187,43 @@
         }
 
         /// <summary>
+        /// Returns the operation version as one comparable value, or null when a part is null or
+        /// negative. UNYO_REVISION becomes the third number, which Version calls Build.
+        /// </summary>
+        public Version GetUnyoVersion()
+        {
+            return BuildVersion(_UNYO_MAJOR, _UNYO_MINOR, _UNYO_REVISION);
+        }
+
+        /// <summary>
+        /// Replaces the whole operation version. Listeners are notified per changed part, after
+        /// all three parts are stored.
+        /// </summary>
+        public void SetUnyoVersion(int? major, int? minor, int? revision)
+        {
+            bool majorChanged = StorePart(ref _UNYO_MAJOR, major);
+            bool minorChanged = StorePart(ref _UNYO_MINOR, minor);
+            bool revisionChanged = StorePart(ref _UNYO_REVISION, revision);
+
+            if (majorChanged) OnPropertyChanged("UNYO_MAJOR");
+            if (minorChanged) OnPropertyChanged("UNYO_MINOR");
+            if (revisionChanged) OnPropertyChanged("UNYO_REVISION");
+        }
+
+        /// <summary>
+        /// Compares the operation version with the creation version. The result is positive when
+        /// the operation version is newer, negative when it is older, 0 when both are equal, and
+        /// null when either version is incomplete.
+        /// </summary>
+        public int? CompareUnyoToCreate()
+        {
+            Version unyo = GetUnyoVersion();
+            Version create = GetCreateVersion();
+            if (unyo == null || create == null) return null;
+            return unyo.CompareTo(create);
+        }
+
+        /// <summary>
         /// 計算終了_年[全体単位]
         /// </summary>
         [DataMember]
@@ -181,7 +249,8 @@
             {
                 // Between assignments the parts can describe a moment that does not exist.
                 // Changing 31 January to 28 February by setting the month first passes through 31
-                // February, and listeners see each intermediate step.
+                // February, and listeners see each intermediate step. SetKeisanShuryo avoids this
+                // by storing every part before it notifies.
                 if (_KEISAN_SHURYO_TSUKI == value) return;
                 _KEISAN_SHURYO_TSUKI = value;
                 OnPropertyChanged("KEISAN_SHURYO_TSUKI");
@@ -231,6 +300,50 @@
                 _KEISAN_SHURYO_FUN = value;
                 OnPropertyChanged("KEISAN_SHURYO_FUN");
             }
+        }
+
+        /// <summary>
+        /// Returns the completion time to the minute, or null when a part is missing or the parts
+        /// do not name a real date and time.
+        /// </summary>
+        public DateTime? GetKeisanShuryo()
+        {
+            if (_KEISAN_SHURYO_NEN == null || _KEISAN_SHURYO_TSUKI == null || _KEISAN_SHURYO_HI == null) return null;
+            if (_KEISAN_SHURYO_JI == null || _KEISAN_SHURYO_FUN == null) return null;
+
+            int nen = _KEISAN_SHURYO_NEN.Value;
+            int tsuki = _KEISAN_SHURYO_TSUKI.Value;
+            int hi = _KEISAN_SHURYO_HI.Value;
+            int ji = _KEISAN_SHURYO_JI.Value;
+            int fun = _KEISAN_SHURYO_FUN.Value;
+
+            // DaysInMonth throws for a bad year or month, so those two are checked first.
+            if (nen < DateTime.MinValue.Year || nen > DateTime.MaxValue.Year) return null;
+            if (tsuki < 1 || tsuki > 12) return null;
+            if (hi < 1 || hi > DateTime.DaysInMonth(nen, tsuki)) return null;
+            if (ji < 0 || ji > 23) return null;
+            if (fun < 0 || fun > 59) return null;
+            return new DateTime(nen, tsuki, hi, ji, fun, 0);
+        }
+
+        /// <summary>
+        /// Replaces the whole completion time, or clears all five parts when value is null.
+        /// Seconds and smaller units are dropped. Listeners are notified per changed part, after
+        /// all five parts are stored.
+        /// </summary>
+        public void SetKeisanShuryo(DateTime? value)
+        {
+            bool nenChanged = StorePart(ref _KEISAN_SHURYO_NEN, value.HasValue ? value.Value.Year : (int?)null);
+            bool tsukiChanged = StorePart(ref _KEISAN_SHURYO_TSUKI, value.HasValue ? value.Value.Month : (int?)null);
+            bool hiChanged = StorePart(ref _KEISAN_SHURYO_HI, value.HasValue ? value.Value.Day : (int?)null);
+            bool jiChanged = StorePart(ref _KEISAN_SHURYO_JI, value.HasValue ? value.Value.Hour : (int?)null);
+            bool funChanged = StorePart(ref _KEISAN_SHURYO_FUN, value.HasValue ? value.Value.Minute : (int?)null);
+
+            if (nenChanged) OnPropertyChanged("KEISAN_SHURYO_NEN");
+            if (tsukiChanged) OnPropertyChanged("KEISAN_SHURYO_TSUKI");
+            if (hiChanged) OnPropertyChanged("KEISAN_SHURYO_HI");
+            if (jiChanged) OnPropertyChanged("KEISAN_SHURYO_JI");
+            if (funChanged) OnPropertyChanged("KEISAN_SHURYO_FUN");
         }
 
         /// <summary>
@@ -274,7 +387,8 @@
         public int? DB_VER 
         {
             // DB_VER is a single int? that is independent of the three-part version numbers above,
-            // and nothing here keeps them in step.
+            // and nothing here keeps them in step. The whole-version methods neither read nor
+            // write it.
             get { return _DB_VER; }
             set
             {
@@ -283,5 +397,26 @@
                 OnPropertyChanged("DB_VER");
             }
         }
+
+        /// <summary>
+        /// Combines three parts into a Version, or returns null when a part is null or negative.
+        /// </summary>
+        private static Version BuildVersion(int? major, int? minor, int? revision)
+        {
+            // A null part is never "< 0", so missing parts need their own check.
+            if (major == null || minor == null || revision == null) return null;
+            if (major < 0 || minor < 0 || revision < 0) return null;
+            return new Version(major.Value, minor.Value, revision.Value);
+        }
+
+        /// <summary>
+        /// Stores one part without notifying, and returns whether its value changed.
+        /// </summary>
+        private static bool StorePart(ref int? part, int? value)
+        {
+            if (part == value) return false;
+            part = value;
+            return true;
+        }
     }
 }
